The read-only settings table gives no sign of whether its values came from the device or when. Add a LastLoadTime entry, readable by name like the others and listed among the value types: the local PC time of the last complete load, and empty before one or after a failed one.

Load refreshes the setup wrapper and then the daily-check wrapper, and it records nothing about having done so. Someone reading LastListeningCheck or ListeningCheckResult by name gets whatever the wrapper holds, so a value from before the first load looks the same as one just read from the device. The existing comment in Load also admits a mixed state: when the setup read throws, the daily check keeps its earlier content, and nothing in the table reveals that.

The class already has a natural way to publish a value, which is Add with a property expression. I use it for a private nullable DateTime property, so the new value gets its name and type just as its neighbours do. An event or a public property would probably not help, because consumers most likely hold this object through its settings interface. The registration has to come before the ValueTypes snapshot, or the entry would be readable but unlisted.

The property is cleared on entry to Load and set only after both wrappers have loaded. Setting it at the end alone would be simpler, but a failed reload would then leave an old time beside possibly newer setup values. Suppose a first load finishes at 09:00 and a reload at 10:00 throws in the setup read. Today the table has no entry that tells these apart; with the change LastLoadTime reads 09:00 after the first and null after the second. The exception still reaches the caller, since nothing catches it. A read that happens during a load also sees null, which is accurate.

The time is the PC's local clock, not the device's, so it should not be compared closely with device dates. Callers that enumerate ValueTypes will see one more key, of type DateTime?, and it still has to be checked that any generic display copes with a null there. A test should pin down null before loading, a time after a full load, null after either wrapper's load throws, and the key's presence in ValueTypes. Two comments that speak only of wrapper values need adjusting as well.

@@ -2,7 +2,8 @@
  * Exposes the device's setup and daily-check values as a read-only settings table keyed by name.
  * The constructor registers each wrapper property with its type and builds ValueTypes from those
  * entries. It also hooks Load to each new connection, which refreshes both wrappers. The indexer
- * then reads the wrappers' current values, while writing and saving are refused.
+ * then reads the wrappers' current values and the time of the last complete load, while writing
+ * and saving are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             Add(() => dailyCheckWrapper.LastListeningCheck);
             Add(() => dailyCheckWrapper.ListeningCheckResult);
 
+            Add(() => LastLoadTime);
+
             // A snapshot taken after all registrations, so an entry added after this line could be
             // read through the indexer but would be missing here.
             ValueTypes = settingsDatas.ToDictionary(pair => pair.Key, pair => pair.Value.valueType);
@@ -65,10 +68,15 @@
 
         public void Load()
         {
+            // Cleared up front, so a load that throws part-way does not keep the previous time.
+            LastLoadTime = null;
+
             // Setup is read first; if that read throws, the daily check is not reloaded on this
             // call.
             setupWrapper.Load(communicationHelper);
             dailyCheckWrapper.Load(communicationHelper);
+
+            LastLoadTime = DateTime.Now;
         }
 
         public void Save()
@@ -78,10 +86,16 @@
 
         #endregion IHardwareSetup Members
 
+        /// <summary>
+        /// Local PC time at which both wrappers were last loaded completely; null before the first
+        /// load, while a load is running and after one that failed.
+        /// </summary>
+        private DateTime? LastLoadTime { get; set; }
+
         private void Add<T>(System.Linq.Expressions.Expression<Func<T>> getExpression)
         {
             // The stored getter compiles and runs the expression on every read, so it returns
-            // whatever the wrapper holds at that moment, including values from the latest Load.
+            // whatever the property holds at that moment, including values from the latest Load.
             settingsDatas.Add(getExpression.GetPropertyMemberName(), (typeof(T), () => getExpression.Compile()()));
         }
     }
